The camera hub passes subframe widths, heights and offsets from clients straight to the camera. A value that cannot be valid, such as a zero or negative width, a width larger than the sensor at the current binning, or an offset outside the range the camera advertises, is still sent on. What the client then sees depends entirely on how well that camera's driver checks its input. The hub should reject such values itself, with the standard ASCOM invalid-value error and a message giving the allowed range. Valid values must keep reaching the device unchanged.

Today the NumX, NumY and Offset setters in CameraHardware each do one thing: they assign the incoming value to the matching member of `device`. Their comments say this plainly. The NumX comment notes that nothing checks the width against the sensor size or binning, and the Offset comment says any range limits are left to the device. The getters are thin forwards too, so the hub adds nothing of its own. A client's bad value lands on whatever driver sits behind the hub. A careless driver may accept it and fail later during an exposure, or throw some unrelated error.

The gap sits in exactly the three setters this file exposes. Camera passes NumX, NumY and Offset straight through to these statics. So a check placed here covers every client of the hub, and I do not need to touch Camera.

For the subframe size, I have to choose how strict to be. ASCOM measures NumX and NumY in binned pixels, so the largest sensible width is CameraXSize divided by BinX, and the same holds for height. It is tempting to also check StartX + NumX against that limit. I decide against it. Clients set StartX and NumX in no fixed order. A client moving from a small frame near the right edge to a full frame might set NumX before it resets StartX, and a combined check at that moment would reject a perfectly valid sequence. The ASCOM convention is to report an inconsistent start and size at StartExposure, and that belongs to whatever handles exposures, not to this file. At set time I check only what is always true on its own terms: the value is at least 1 and no more than the sensor extent at the current binning. I change the NumX comment to say this, so it no longer claims nothing is checked.

Both axes need the same check, so I write one private helper, ValidateSubframeSize. It takes the property name, the value, the sensor extent and the binning. NumX calls it with CameraXSize and BinX, and NumY calls it with CameraYSize and BinY. The setters read those values from `device` in the same way they already read and write NumX. I assign them to typed int locals so the helper receives plain ints whether `device` is typed or late-bound. The helper treats a binning of zero or less as 1, so a misbehaving driver cannot make it divide by zero. It throws InvalidValueException with the property name, the rejected value as text, and a range string such as "1 to 2048". That is the exception ASCOM clients expect for out-of-range input. It resolves from the enclosing ASCOM namespace, so no new import is needed.

An example with a 4096 by 3072 sensor at BinX 2 and BinY 2. Today, setting NumX to 3000 sends 3000 to the device. With the change, the limit is 4096 / 2 = 2048, so 3000 raises InvalidValueException naming NumX, value "3000" and range "1 to 2048". NumX of 2048 passes and is forwarded unchanged. NumY of 0 is rejected with range "1 to 1536". At BinX 1 the limit is 4096, so a full-width frame passes.

Offset is harder because ASCOM cameras describe offset in one of two ways. In value mode the device publishes OffsetMin and OffsetMax, and Offset is a number in that inclusive range. In index mode OffsetMin and OffsetMax throw PropertyNotImplementedException, the device publishes an Offsets list instead, and Offset is an index into that list. The check has to find out which mode the camera uses before it can judge the value.

I put that lookup in a helper, TryGetOffsetRange. It tries OffsetMin and OffsetMax first. If either throws PropertyNotImplementedException, it tries Offsets and uses 0 through Count - 1. The file already imports Microsoft.CSharp.RuntimeBinder, which suggests `device` is probably late-bound. A camera that predates the offset members would then throw RuntimeBinderException rather than the ASCOM exception, so I catch both in each attempt. If neither mode is available, the helper reports no range. ValidateOffset then returns without judging the value, and the assignment goes to the device as it does today. That device most likely throws its own not-implemented error, which is the correct answer and is not mine to replace.

Offset examples. With OffsetMin 0 and OffsetMax 255, a value of 300 used to reach the device. Now it raises InvalidValueException naming Offset, value "300" and range "0 to 255". A value of 255 passes because the bounds are inclusive. With an index-mode camera whose Offsets list has three entries, the range is 0 to 2. An index of 3 is now rejected, and 2 is forwarded. An empty Offsets list gives a range of 0 to -1, so every index is rejected. That is right, because no index into an empty list can be valid.

I considered clamping offsets to the nearest bound instead of throwing. Silently changing a client's setting hides the mistake, and the client would then read back a different Offset than it wrote. ASCOM prefers an explicit InvalidValueException, so I reject rather than adjust. For the same reason, the subframe check never rounds a width down to fit.

Callers that pass valid values today see no difference. The getters are untouched and the setters still end with the same device assignment. The visible changes are these: invalid widths, heights and offsets now fail in the hub with InvalidValueException before reaching the device. Each set also makes a few extra reads from the device, namely the sensor size and binning for NumX and NumY, and the offset range or list for Offset. I rewrite the Offset comment and the file header so they describe the validation instead of claiming that values pass through untouched.

Tests should pin down a few things. The NumX and NumY boundaries at 0, 1, the exact binned maximum, and one above it, at both binning 1 and binning 2. Offset at min, max, and one past each end in value mode. Index mode should be chosen when OffsetMin throws PropertyNotImplementedException, giving 0 to Count - 1. When both modes are unavailable, the value must reach the device untouched. Each rejection should carry the property name and the range text described above.

@@ -1,8 +1,9 @@
 /*
  * Exposes camera gain, shutter, temperature, image, binning, subframe and offset values by
- * forwarding each property straight to the shared device object. The two image array getters first
+ * forwarding each property to the shared device object. The two image array getters first
  * call ReleaseArrayMemory and only then fetch from the device. Setters exist only for NumX, NumY
- * and Offset.
+ * and Offset; each checks its value against the range the device reports before passing it on,
+ * and throws InvalidValueException for a value outside that range.
  */
 using ASCOM.Utilities;
 using Microsoft.CSharp.RuntimeBinder;
@@ -86,23 +87,92 @@
         internal static int NumX
         {
             get { return device.NumX; }
-            // The subframe width goes to the device unchanged; nothing here checks it against the
-            // sensor size or binning.
-            set { device.NumX = value; }
+            // The subframe width must fit the sensor at the current binning. Whether StartX + NumX
+            // fits is left to StartExposure, because clients may set StartX and NumX in either order.
+            set
+            {
+                int sensorWidth = device.CameraXSize;
+                int binX = device.BinX;
+                ValidateSubframeSize("NumX", value, sensorWidth, binX);
+                device.NumX = value;
+            }
         }
 
         internal static int NumY
         {
             get { return device.NumY; }
-            set { device.NumY = value; }
+            set
+            {
+                int sensorHeight = device.CameraYSize;
+                int binY = device.BinY;
+                ValidateSubframeSize("NumY", value, sensorHeight, binY);
+                device.NumY = value;
+            }
         }
         
         internal static int Offset
         {
             get { return device.Offset; }
-            // Offset is passed through without clamping, so any range limits are left to the
-            // device.
-            set { device.Offset = value; }
+            // Offset is checked against OffsetMin..OffsetMax in value mode, or against the indices
+            // of Offsets in index mode. It is never clamped: an out-of-range value is rejected.
+            set
+            {
+                ValidateOffset(value);
+                device.Offset = value;
+            }
+        }
+
+        private static void ValidateSubframeSize(string propertyName, int value, int sensorPixels, int binning)
+        {
+            // A binning of zero or less would make the limit meaningless, so treat it as unbinned.
+            int effectiveBinning = binning > 0 ? binning : 1;
+            int maxPixels = sensorPixels / effectiveBinning;
+            if (value < 1 || value > maxPixels)
+            {
+                throw new InvalidValueException(propertyName, value.ToString(), string.Format("1 to {0}", maxPixels));
+            }
+        }
+
+        private static void ValidateOffset(int value)
+        {
+            int min;
+            int max;
+            if (!TryGetOffsetRange(out min, out max))
+            {
+                // The device supports neither offset mode; let it answer the assignment itself.
+                return;
+            }
+
+            if (value < min || value > max)
+            {
+                throw new InvalidValueException("Offset", value.ToString(), string.Format("{0} to {1}", min, max));
+            }
+        }
+
+        private static bool TryGetOffsetRange(out int min, out int max)
+        {
+            try
+            {
+                min = device.OffsetMin;
+                max = device.OffsetMax;
+                return true;
+            }
+            catch (PropertyNotImplementedException) { }
+            catch (RuntimeBinderException) { }
+
+            try
+            {
+                System.Collections.ArrayList offsets = device.Offsets;
+                min = 0;
+                max = offsets.Count - 1;
+                return true;
+            }
+            catch (PropertyNotImplementedException) { }
+            catch (RuntimeBinderException) { }
+
+            min = 0;
+            max = 0;
+            return false;
         }
     }
 }
